This cutscene always plays at normal speed, with no way for the player to hurry it along. On a replay of the mission the player has to sit through every walk, the 1.5 s pause before the followers move and the car slide in real time. Holding a key during the scene should speed it up, and releasing it should return to normal speed. The steps and their callbacks must run exactly as they do now, only faster. Normal speed must always come back when the scene ends or the object is disabled, and a pause must not be undone.

The scene is a chain of four steps. Script starts the camera move and the first runner moves, then schedules the dialog through TimerController after one second. Act reacts to each finished step. Step 0 starts movements[2] and, after a 1.5 s timer, the other two runners. Step 1 snaps the car to tCP1 and starts the second camera move. Step 2 hides the runner and starts LerpMove for a 1.5 s car slide, and step 3 hands camera and control back. Nothing in the class lets the player influence the pacing. Every wait, whether a movement, a timer or the car slide, runs at whatever speed the game clock has.

The obvious way to let the player skip would be to jump straight to the end state. I don't think that can be done safely here. The steps advance only through Progress calls from movement callbacks, the dialog end and LerpMove. If I cut the scene short, those callbacks would still arrive later and call Progress on a finished scene. Worse, movements[1].runner is the player's own character, which MainStart gets from Player.Info. A skip would hand control back while that movement might still be steering the player. The class has no way to cancel a running DoMovement or a pending timer, so a hard skip would leave the scene in an unknown state.

Fast-forwarding avoids all of that. If I raise Time.timeScale while a key is held, every step still runs, every callback still fires in the same order, and the stepLength counts the mission passes in stay correct. The timers, the runners' movements and the LerpMove coroutine probably all run on scaled time, so they speed up together. That should still be checked in TimerController and in the movement and LerpMove code. Act and the four-step flow stay as they are. The only new behaviour sits around them.

The settings go into serialized fields next to the existing ones. allowFastForward lets a designer turn the option off per scene. fastForwardKey defaults to KeyCode.Space, and fastForwardScale defaults to 4. Three private fields track state. running tells whether the scene is between Script and step 3. fastForwarding tells whether this class currently owns the time scale. savedTimeScale holds the value to restore. A FastForwardScale property clamps the designer's value with Mathf.Max(1f, ...). That way a misconfigured 0 or 0.5 can never freeze or slow the scene when the player asks for speed.

The per-frame check lives in a new Update. It wants fast-forward only if running is true, the option is allowed, Input.GetKey reports the key held, and either we are already fast-forwarding or Time.timeScale is above zero. That last condition keeps a held key from starting fast-forward while the game is paused. When the wanted state differs from fastForwarding, SetFastForward switches it. SetFastForward saves the current Time.timeScale before applying the fast scale and writes the saved value back when it turns off. It does nothing if asked for the state it is already in, so calling it twice is harmless.

Pausing is the edge case that needs care. Say the player holds the key and something else sets Time.timeScale to 0 for a pause menu. If I later restored savedTimeScale, I would silently unpause the game. So Update first compares Time.timeScale with FastForwardScale while fastForwarding is set. If they differ, someone else has taken over the clock, and the class simply forgets that it was fast-forwarding without writing anything back. After the pause ends and the scale returns to something above zero, holding the key starts a fresh fast-forward that saves the new value.

The end of the scene must always give normal time back. In case 3 I set running to false and call SetFastForward(false) before the camera swap and CutsceneMode(false). The player then gets control at the time scale they had before, even if they are still holding the key on that frame. The next Update sees running false and leaves the clock alone. I also add OnDisable, which calls SetFastForward(false). If the cutscene object is switched off mid-scene, for example because the mission is aborted, the game does not stay at four times speed. Script sets running to true right after Refresh, so a replayed scene accepts the key again.

CutSceneBase might already declare Update or OnDisable. A private method of the same name in the base would quietly compete with these, and a virtual one would need an override instead. That has to be checked before this lands. As far as I can tell the base class only provides Progress, Refresh, CutsceneMode, Blackening and LerpMove to this scene, so plain private Unity messages probably fit.

Here is an example with the defaults. Today, step 0's wait before movements[0] and movements[1] start is 1.5 real seconds, and the car slide in step 2 takes another 1.5 real seconds. With the key held and fastForwardScale at 4, Time.timeScale becomes 4. The 1.5 s timer then passes in 0.375 real seconds, and the car slide takes 0.375 real seconds too, provided LerpMove uses scaled delta time. Releasing the key sets Time.timeScale back to the saved 1, and the rest of the step continues at normal pace.

A second example shows the clamp. A designer sets fastForwardScale to 0 by mistake. Without the clamp, holding the key would freeze the scene until the key is released. With Mathf.Max(1f, ...) the held key gives a scale of 1, which behaves exactly like today's code. The pause detection compares against the clamped value, so it still recognises its own setting.

One cost is honest to name. Dialog audio does not follow Time.timeScale. Step 0 waits for the dialog's end callback as its third Progress call, so fast-forwarding probably cannot shorten that step below the length of the line. The Fear cue scheduled at 3.98 or 3.901 seconds is tied to the voice timing. Under fast-forward it may land earlier than the spoken line. I accept that cosmetic drift rather than adding language-specific corrections, because the step order and counts stay exact.

Nothing the mission scripts rely on changes. MainStart keeps its signature, the Progress calls per step are unchanged, so the { 3, 3, 1, 3 } step lengths still match, and a player who never touches the key sees exactly the old scene. The file's header comment gains a sentence on fast-forward. The comment for step 3 is extended, because that step now also drops fast-forward before it returns control.

A test should check several things. Holding the key during a running scene sets Time.timeScale to the clamped scale, and releasing it restores the previous value. Reaching step 3 restores the scale even while the key is held. Disabling the object mid-scene restores it too. A pause that sets the scale to 0 during fast-forward is not undone on release. A fastForwardScale at or below 1 never changes the clock's speed.

@@ -3,7 +3,8 @@
  * car, and Script switches to the flying camera and starts the opening moves and a dialog. Act
  * then drives each later step until step 3 hands camera and control back to the player. Steps
  * advance only through Progress calls from movement callbacks, the dialog end and LerpMove, so
- * each stepLength entry must match the callbacks its step fires.
+ * each stepLength entry must match the callbacks its step fires. Holding fastForwardKey while the
+ * scene runs scales game time up so every step still plays in order, only faster.
  */
 using System;
 using GameMaps;
@@ -22,9 +23,30 @@
 		Script();
 	}
 
+	private void Update()
+	{
+		if (fastForwarding && Time.timeScale != FastForwardScale)
+		{
+			// Something else, such as a pause, changed the time scale; leave it to its owner.
+			fastForwarding = false;
+		}
+		bool wanted = running && allowFastForward && Input.GetKey(fastForwardKey) && (fastForwarding || Time.timeScale > 0f);
+		if (wanted != fastForwarding)
+		{
+			SetFastForward(wanted);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Never leave the game running fast if the scene is switched off halfway.
+		SetFastForward(false);
+	}
+
 	public override void Script()
 	{
 		Refresh();
+		running = true;
 		CutsceneMode(true);
 		Blackening(false);
 		FreeLookCam.I.enabled = false;
@@ -117,8 +139,11 @@
 			});
 			break;
 		case 3:
-			// Restores the near clip plane, swaps back to the free-look camera and returns
-			// control; CutsceneMode(false) also raises EndCutScene.
+			// Drops any fast-forward so the player gets the normal time scale back, restores the
+			// near clip plane, swaps back to the free-look camera and returns control;
+			// CutsceneMode(false) also raises EndCutScene.
+			running = false;
+			SetFastForward(false);
 			FlyingCamImproved.I.ChangeClippingPlanes(1f, -1f);
 			FlyingCamImproved.I.enabled = false;
 			FreeLookCam.I.enabled = true;
@@ -128,6 +153,33 @@
 		}
 	}
 
+	private float FastForwardScale
+	{
+		get
+		{
+			// A scale of 1 or less would slow or freeze the scene instead of speeding it up.
+			return Mathf.Max(1f, fastForwardScale);
+		}
+	}
+
+	private void SetFastForward(bool on)
+	{
+		if (on == fastForwarding)
+		{
+			return;
+		}
+		if (on)
+		{
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = FastForwardScale;
+		}
+		else
+		{
+			Time.timeScale = savedTimeScale;
+		}
+		fastForwarding = on;
+	}
+
 	[SerializeField]
 	private AnimationCurve tCarCur;
 
@@ -139,4 +191,20 @@
 
 	[SerializeField]
 	private Transform tCP2;
+
+	// Lets the player hold fastForwardKey to run the scene at fastForwardScale times normal speed.
+	[SerializeField]
+	private bool allowFastForward = true;
+
+	[SerializeField]
+	private KeyCode fastForwardKey = KeyCode.Space;
+
+	[SerializeField]
+	private float fastForwardScale = 4f;
+
+	private bool running;
+
+	private bool fastForwarding;
+
+	private float savedTimeScale = 1f;
 }
